Every record of income from selling a flat shows the same category line, "Доход, полученный от продажи квартиры". When a declaration holds two or more such sales, the reader cannot tell them apart on screen, even though the explanations field may say which flat is meant.

Let the code that displays a record choose, per record, to have the explanations shown in brief after the category line, on a single line and without long texts swamping it. Records that do not ask for this must look exactly as they do today, and the choice must not be written to the saved XML.

The display getter builds a Span from two constant pieces each time it is read: a plain Run with "Доход, полученный от " and a bold Run with "продажи квартиры". Nothing from the instance goes into it. Two records for two different flats therefore give two Span objects with identical text, and a list of them is a column of repeated lines. The comment at the top of the source says as much: the display text is fixed per type.

The record already has a place for the distinguishing detail. Пояснения passes through to base storage and carries a footnote marking it as recommended, so a user who follows that advice has probably typed something like an address or a share there. The override hides that field from browsing, which makes it more useful to surface the text where the category is displayed. I do not need a new piece of data, only a way to show what is there.

I want this to be opt-in. Any view or printed form that reads the category display today probably counts on the fixed wording, and always appending free text would change it. So I add a boolean property, ПоказыватьПояснения, which is false unless someone sets it. With false, the getter returns the same two runs as before and never touches the explanations. The plain category string that goes with the "категория" code is a separate value, and I leave it alone, because it may feed something stored or matched.

The flag is a display preference of the running program and not a fact about the income. I mark it XmlIgnore so that it stays out of the saved XML, and Browsable(false) so that it does not turn up as a field for the user to fill in. The consequence is that a record loaded from XML starts with the flag off, and the displaying code has to set it again. That seems right for a view choice.

A dependency property would be an alternative for the flag, since the class already overrides OnPropertyChanged with the dependency-property arguments. It would gain little here: the category display is an ordinary getter that hands out a new Span, and a change notice for the flag would not by itself make a bound view read that getter again. A plain auto-property says honestly what happens, namely that the value is looked at on each read. The displaying code should set it before asking for the Span.

Explanations are free text, so they can contain line breaks, tabs or runs of spaces, and they can be long. Put raw into a Run beside a heading, they would break the line. I split the text on whitespace, dropping empty parts, and join the words with single spaces. Then I limit it to 60 characters, cutting at the last space that keeps whole words and adding an ellipsis. The full text remains in Пояснения; only its appearance in the category line is shortened.

Take a record whose explanations are "доля 1/2," followed by a line break and "ул. Садовая". Today the display reads "Доход, полученный от продажи квартиры", and with the flag off it still does. With the flag on, a third, non-bold run follows, " (доля 1/2, ул. Садовая)", and the whole reads "Доход, полученный от продажи квартиры (доля 1/2, ул. Садовая)". The bold stays on the kind of property alone.

For the limit, take twelve five-letter words. Joined, they are 71 characters, and the spaces sit at positions 5, 11 and so on up to 59 and 65. Searching backwards from position 60 finds the one at 59, so ten whole words are kept and the ellipsis follows. If the text is one unbroken word of 70 letters, there is no space to find, and the cut falls at exactly 60 characters. A text of exactly 60 characters is shown whole, because only longer ones are shortened.

Empty cases must not leave a pair of empty brackets. A null value gives an empty string straight away, and an empty or whitespace-only value gives no words and so joins to an empty string as well. In both cases the getter adds no third run, and the record looks as if the flag were off. Each read still builds its own Span, which matters because an Inline can have only one parent.

A test should pin down that with the flag off there are exactly two inlines even when explanations are filled in, and that with it on there are three, the last holding the tidied text in brackets. It should also cover null and blank explanations, the 60 and 61 character lengths, and the absence of the flag from the serialized XML. Two comments need to move with the behaviour: the one at the top claiming a fixed display text, and the one in Пояснения, which should mention its new reader.

@@ -1,6 +1,7 @@
 /*
- * Sealed model of income from selling a flat. The category text, the other-income kind and the
- * display text are fixed per type. The property name and its display inline come from the base
+ * Sealed model of income from selling a flat. The category text and the other-income kind are
+ * fixed per type. The display text is fixed too, unless ПоказыватьПояснения is set: then a short
+ * form of the explanations follows it. The property name and its display inline come from the base
  * class, but assigning the name throws NotSupportedException. The explanations field keeps its
  * base storage and is flagged as recommended for filling.
  */
@@ -47,7 +48,7 @@
             {
                 // Rebuilt on each read, so each caller gets its own Span; only the kind of
                 // property in the second run is bold.
-                return new Span()
+                Span категория = new Span()
                 {
                     Inlines =
                         {
@@ -55,6 +56,18 @@
                             new Bold(new Run("продажи квартиры"))
                         }
                 };
+
+                if (ПоказыватьПояснения)
+                {
+                    string пояснения = ПолучитьКраткиеПояснения();
+                    // Blank explanations add nothing, so no empty brackets appear.
+                    if (пояснения.Length > 0)
+                    {
+                        категория.Inlines.Add(new Run(" (" + пояснения + ")"));
+                    }
+                }
+
+                return категория;
             }
         }
 
@@ -81,6 +94,16 @@
             get { return ВидИногоДохода.ДоходПолученныйОтПродажиКвартиры; }
         }       
 
+        // Display preference, off by default and not saved to XML. It is looked at on each read of
+        // КатегорияДоходаДляОтображения, so set it before asking for the display text.
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ПоказыватьПояснения
+        {
+            get;
+            set;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Only forwards to the base handler, so any reactions the base class has to property
@@ -96,13 +119,43 @@
             get
             {
                 // Pass-through to base storage; the override only adds DispId 3000 and the
-                // recommended-field footnote and hides the field from browsing.
+                // recommended-field footnote and hides the field from browsing. The category
+                // display also reads this text when ПоказыватьПояснения is set.
                 return base.Пояснения;
             }
             set
             {
                 base.Пояснения = value;
             }
+        }
+
+        // Longest piece of the explanations shown in the category display, without the ellipsis.
+        private const int МаксимальнаяДлинаКраткихПояснений = 60;
+
+        // Returns the explanations as a single line, shortened at a word boundary where possible,
+        // or an empty string when there is nothing to show.
+        private string ПолучитьКраткиеПояснения()
+        {
+            string текст = Пояснения;
+            if (текст == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] слова = текст.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string строка = string.Join(" ", слова);
+            if (строка.Length <= МаксимальнаяДлинаКраткихПояснений)
+            {
+                return строка;
+            }
+
+            int граница = строка.LastIndexOf(' ', МаксимальнаяДлинаКраткихПояснений);
+            if (граница < 0)
+            {
+                граница = МаксимальнаяДлинаКраткихПояснений;
+            }
+            return строка.Substring(0, граница) + "…";
         }
 
         public ДоходПолученныйОтПродажиКвартиры()
